The first tutorial game sets the board's static tutorial flag, but nothing on the home screen ever clears it. After the tutorial game, the player returns home and presses play. The online match can then start with the board still in tutorial mode. Once the home screen is not heading into the tutorial game, and whenever an online match is requested, the board should run as a normal game.

The tutorial branching in `Start` runs after the user's units have been fetched. When tutorial progress is 0 or 1, it sets both `HomeTutorialManager.IsTutorial` and `BoardManager.Tutorial` to true and waits for the Game scene. Every other branch handles only `IsTutorial`. It sets `IsTutorial` to true for progress 2 and 3, and to false for progress 4 or higher and when the tutorial is inactive. None of them touches `BoardManager.Tutorial`. That flag is static, so it outlives the scene change. The true written before the tutorial game is still there when the player comes back to Home. `GoGame` then hands the `MatchingManager` to `FindInternetMatch` without looking at the flag. The board that matching loads probably reads `BoardManager.Tutorial`, so a real online match may start in tutorial mode.

Take a player at progress 1. Home sets `BoardManager.Tutorial = true` and goes to Game. Progress is probably advanced to 2 once the tutorial game ends, and the player is sent back to Home. Today the progress 2 branch moves progress to 3, opens the tutorial dialog and loads home, and `BoardManager.Tutorial` stays true. Pressing play then searches for a match with that stale true. With the fix, the progress 2 branch clears the flag before advancing progress, so the later match is a normal game. A player at progress 0 still gets `BoardManager.Tutorial = true` and goes to Game, as before.

I clear the flag in each non-game branch of `Start`: progress 2, progress 3, progress 4 or higher, and tutorial inactive. This matches how the same branches already set `IsTutorial` one by one, so each branch states the whole tutorial state it leaves behind. One reset at the top of the callback would also work, but it would hide the rule inside the ordering of the progress 0/1 branch. The progress 2 and 3 branches keep `IsTutorial` true, because the home-screen tutorial dialog is still running. The tutorial game itself is already over at that point, so the board flag is false there too. The reset is synchronous, before `TutorialProgressUpdate` or `Open` is called, so the async callbacks cannot reorder it.

I also clear the flag in `GoGame`, right before `FindInternetMatch`. An internet match is never the tutorial game. The tutorial game is entered only through the direct scene change in the progress 0/1 branch. This guarantees a match never inherits the flag, even if some other path sets it later while Home is open. It does not change how matching is called; only the flag is written first. The comment on the progress 4 branch has to say that it now clears the board flag as well.

A test should pin down the value of `BoardManager.Tutorial` after `Start`'s callback for each progress value. For 0 and 1 it should be true. For 2, 3, 4 and an inactive tutorial it should be false, starting from a previous true. It should also check that `GoGame` always leaves the flag false before the match search begins. The `IsTutorial` values and the order of `TutorialProgressUpdate`, `Open` and `LoadHome` should stay exactly as they are.

@@ -88,6 +88,9 @@
                 {
                     HomeTutorialManager.IsTutorial = true;
 
+                    // The tutorial game is already over, so the board must not stay in tutorial mode.
+                    BoardManager.Tutorial = false;
+
                     // Progress 2 is first advanced to 3 through MainManager. Only then does the
                     // tutorial dialog open, and LoadHome runs when it finishes.
                     MainManager.Instance.TutorialProgressUpdate(3, () =>
@@ -100,14 +103,20 @@
                 {
                     HomeTutorialManager.IsTutorial = true;
 
+                    // The tutorial game is already over, so the board must not stay in tutorial mode.
+                    BoardManager.Tutorial = false;
+
                     // Progress 3 skips the update but still shows the tutorial dialog before home
                     // loads.
                     homeTutorialManager.Open(LoadHome);
                 }
                 else
                 {
-                    // Progress 4 or higher clears IsTutorial and loads home directly.
+                    // Progress 4 or higher clears IsTutorial and the board's tutorial flag, then
+                    // loads home directly.
                     HomeTutorialManager.IsTutorial = false;
+
+                    BoardManager.Tutorial = false;
 
                     LoadHome();
                 }
@@ -115,6 +124,8 @@
             else
             {
                 HomeTutorialManager.IsTutorial = false;
+
+                BoardManager.Tutorial = false;
 
                 LoadHome();
             }
@@ -246,6 +257,9 @@
     /// <summary>遊ぶボタン処理</summary>
     public void GoGame()
     {
+        // An online match is never the tutorial game, so the board must start in normal mode.
+        BoardManager.Tutorial = false;
+
         // Hands the scene's MatchingManager to the network manager's internet match search.
         NetworkManagerCustom.Instance.FindInternetMatch(matchingManager);
     }
